An outside-facility inflow record can be asked whether it is empty, but not whether it is filled in enough to use. Callers need one answer telling them that both conditions are chosen and at least one flow value exists, so half-entered inflows can be caught before export.

Today the record offers two signals, and neither says whether the input is complete. IsValid is a plain settable flag, so it only holds what someone last stored in it; the embankment edit form drives a checkbox and the enabled state of a frame from it. IsEmpty compares the Values reference with Empty.Values and looks at nothing else, so it cannot notice an unselected condition or a list with no entries in it.

That leaves a gap around export. The writer skips records that are the shared Empty instance, then formats the numbers and walks Values for the rest. A record whose list exists but has no entries probably goes out with no flow values at all. I want the record to answer this itself, from its current contents. Redefining IsValid or IsEmpty would be the shorter route, but the form relies on the first as a user choice and EmbankmentGroup tests the second, so both keep their meaning. I add HasRequiredInput beside them, and extend the IsValid summary to say that the flag is not updated automatically and where completeness is decided.

The check requires InflowCondition and FloodCondition to differ from None and Values to hold at least one item. Slope, breach width and dike height stay out, because a zero there cannot be told apart from a field nobody filled in, and breach figures probably do not apply to every inflow type. Values can be null, so that test comes before the count. I make it a method rather than a property because some serializers write out every readable property, and saved data should not gain a member.

Take a record with both conditions selected and an empty, non-null list: IsEmpty gives false as long as Empty.Values is null, which reads as usable, while HasRequiredInput also gives false and so flags it as incomplete. With one flow value added, HasRequiredInput becomes true; setting FloodCondition back to None makes it false again. A test should pin those cases, a null list with both conditions chosen, and that IsValid does not influence the result. No caller uses the method yet, so warning the user or blocking export remains a separate step.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// データをチェックするときに使うフラグを取得もしくは設定する
+        /// (自動では更新されない。入力が揃っているかは <see cref="HasRequiredInput"/> で判定する)
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -89,6 +90,22 @@
             get { return Values == Empty.Values; }
         }
 
+        /// <summary>
+        /// 外部施設洪水流入として必要な入力が揃っているかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 河床勾配・破堤幅・堤防高は、0 と未入力を区別できないため判定に含めない
+        /// </remarks>
+        /// <returns>流出形態区分と流況が選択済みで、流出量が1件以上あれば true</returns>
+        public bool HasRequiredInput()
+        {
+            // Values can be null (see IsEmpty), so the list is tested before its count.
+            return InflowCondition != InflowConditions.None
+                && FloodCondition != FloodConditions.None
+                && Values != null
+                && Values.Count > 0;
+        }
+
         #region デシリアライズ時の初期化
 
         [OnDeserialized()]
